When two vias are compared, deciding whether their thermal relief can be ignored always reads the manual thermal relief count from both vias, even when the first has manual reliefs and the answer is already settled. On boards with many customised vias that is a wasted read per pair. Avoid the unneeded read while keeping the same ignore decisions for vias, paired or single.

The pairwise predicate, IgnoreThermalReliefCompare, stores the manual relief count of obj1 in one local and that of obj2 in another, and only then evaluates count1 == 0 && count2 == 0. The && looks as if it short-circuits, but by that point both casts and both GetProperty_ManualThermalReliefsCount calls have already happened. All it saves is an integer comparison. The predicate is handed to the ThermalRelief registration, so it probably runs for every matched pair of vias, and vias tend to be among the most numerous objects on a board. The same comparer also serves via shielding and via stitching, so any saving should carry over there.

With counts 3 and 0, the present code reads both vias and returns false. The new condition reads the first, finds manual reliefs and returns false without touching the second. With counts 0 and 2, both versions read twice and return false, because the first via alone cannot settle the question. With 0 and 0, both read twice and return true. The gain is therefore limited to pairs whose first via carries manual reliefs; a pair with none still costs two reads, since both answers are needed.

I could keep the pairwise method and simply fold its locals into the return expression. However, IgnoreThermalReliefAdd already asks the same question of one via, and the pairwise rule is just that question put to both. So I keep a single predicate, HasNoManualThermalReliefs, and join two calls with && directly in the registration, where the order of evaluation is easy to see. The new name fits both uses, whereas one ending in Add would read oddly in a pairwise test. Both old methods are private, so nothing outside the class can depend on their names. The remaining one uses no instance state and can be static. I decide against remembering counts per via: that would need a lifetime and an invalidation rule, which is too much machinery for one integer.

One edge case shifts slightly. The as cast is dereferenced without a check, so today a second via that does not support IPCB_PolygonThermalRelief throws even when the first has manual reliefs. After the change that via is not read in this predicate when the first already answers. Vias are probably always expected to support the interface, so I do not treat this as a behaviour anyone relies on. The single-object predicate evaluates exactly the same expression as before. The comment above the registration refers to two predicates defined earlier, so it has to be reworded as well.

A test should pin the four combinations of zero and non-zero counts, expecting true only for 0 and 0, plus the single-via case for zero and non-zero. A counting stub for the second via would pin the actual improvement: no count read from the ignore predicate when the first via reports 3, and one read when it reports 0.

@@ -31,21 +31,11 @@
         }
 
         /// <summary>
-        /// Reads each via through IPCB_PolygonThermalRelief and returns true only when both manual
-        /// relief counts are zero. With counts 0 and 2, for example, it returns false.
+        /// Reads the via through IPCB_PolygonThermalRelief and returns true when it has no manual
+        /// thermal reliefs. Every call reads the count from the via, so a pairwise check should
+        /// stop at the first via that returns false.
         /// </summary>
-        private bool IgnoreThermalReliefCompare(TObj obj1, TObj obj2)
-        {
-            int count1 = (obj1 as IPCB_PolygonThermalRelief).GetProperty_ManualThermalReliefsCount();
-            int count2 = (obj2 as IPCB_PolygonThermalRelief).GetProperty_ManualThermalReliefsCount();
-            return count1 == 0 && count2 == 0;
-        }
-
-        /// <summary>
-        /// Single-object counterpart of the pairwise check: returns true when this via has no
-        /// manual thermal reliefs.
-        /// </summary>
-        private bool IgnoreThermalReliefAdd(TObj obj)
+        private static bool HasNoManualThermalReliefs(TObj obj)
         {
             return (obj as IPCB_PolygonThermalRelief).GetProperty_ManualThermalReliefsCount() == 0;
         }
@@ -73,9 +63,11 @@
             // Delay is read through IPCB_PrimDelay, compared as a double, and written with
             // invariant formatting for metadata.
             RegisterProperty("PropagationDelay", obj => (obj as IPCB_PrimDelay).GetState_PropagationDelay(), Parent.DoubleComparer, Parent.PicoSecondsConverter, obj => MathHelper.ToStringInvariant((obj as IPCB_PrimDelay).GetState_PropagationDelay()));
-            // Only this registration passes the two predicates above, the pairwise one and then
-            // the single-object one, both keyed on manual thermal relief counts.
-            RegisterProperty("ThermalRelief", obj => (IPCB_Primitive)obj, Parent.ThermalReliefComparer, Parent.ThermalReliefConverter, obj => Parent.ThermalReliefConverter.ToMetadata(obj), (obj1, obj2) => IgnoreThermalReliefCompare(obj1, obj2), obj => IgnoreThermalReliefAdd(obj));
+            // Only this registration passes ignore predicates, the pairwise one and then the
+            // single-object one, both keyed on manual thermal relief counts. A pair is ignored
+            // only when neither via has manual reliefs, so the second via is not read once the
+            // first is found to have some.
+            RegisterProperty("ThermalRelief", obj => (IPCB_Primitive)obj, Parent.ThermalReliefComparer, Parent.ThermalReliefConverter, obj => Parent.ThermalReliefConverter.ToMetadata(obj), (obj1, obj2) => HasNoManualThermalReliefs(obj1) && HasNoManualThermalReliefs(obj2), obj => HasNoManualThermalReliefs(obj));
             // Registered with only a getter and null comparer and converter, and without a
             // metadata function.
             RegisterProperty("Expansion.SolderMaskFromHoleEdge", obj => obj.GetState_SolderMaskExpansionFromHoleEdge(), null, null);
